The report has no way to ask what totals a dimension currently carries, and no way to clear them in one step. To remove totals today, a caller must already know each aggregation type and remove them one at a time. Dialogs that list a dimension's totals, or offer a "clear totals" command, have nothing to build on. Please add a way to list the totals of a dimension's set, to check whether a given aggregation is present, and to remove every total from a dimension at once. Removal should clean the slicer expressions in the same way single removal does, and should return the removed calculations so they can be reused.

Totals on a dimension live in two places. The dimension's set keeps them in two lists, `CalculationsAbove` and `CalculationsBelow`. They also appear as entries in the member expression of two slicers: the set's own `Slicer`, and the slicer of the dimension's slicer range. `RemoveTotal` handles both places. It takes one calculation out of one of the set's lists, guarded by `isBelow`. Then, for each of the two slicers, it checks that the slicer is a `MemberSlicer` and that `Parameters[0].Value.AsReadOnlyDictionary` contains the calculation's `UniqueName`, and only then calls `Remove(calc)` on the expression. Finally it returns the calculation so it can be reused.

That is the only operation the report offers for totals in this area, and it works on a single calculation selected by aggregation type. Nothing can tell a caller which totals a dimension has. A caller that wants to clear a dimension must know the aggregation types in advance and call the single removal once per type. Other parts of the report reach the set through `FindSetByDimensionality`, so the data is there. There is just no method that exposes the set's totals as a whole.

I want three public operations. `GetTotals(dimension)` returns the calculated members of the dimension's set, those in `CalculationsAbove` first and then those in `CalculationsBelow`, each in list order. `HasTotal(dimension, aggregation)` answers whether any of them has the given `AggregationType`. `RemoveAllTotals(dimension)` strips all of them from the set and from both slicer expressions and returns what it removed. These are all about the totals this partial class already manages, so they belong next to the quick-function and total code rather than anywhere more general.

The slicer cleanup at the end of `RemoveTotal` is exactly what removing all totals needs for each calculation. I do not want a second copy of those two guarded blocks. I will move them into a private helper, `RemoveTotalFromSlicers(dimSet, dimSlicer, calc)`, and have `RemoveTotal` call it where the blocks stand today. The statements and the order are the same, so `RemoveTotal` behaves exactly as before. Both slicers are still checked for `MemberSlicer`, each `Contains` test is still made before its `Remove`, and the set's slicer is still handled after the range slicer. The only comment there is "remove calculation from the slicer expression". It now covers two expressions through one call, so I will make it plural.

One alternative is for `RemoveAllTotals` to call `RemoveTotal` once per aggregation found. I reject it for two reasons. First, `RemoveTotal` looks up the set and the slicer range again on every call. Second, it selects by aggregation type rather than by the calculation itself, so a dimension with two totals of the same type, one above and one below, would not map cleanly onto per-aggregation calls. Removing by the actual calculation objects avoids that ambiguity completely.

Inside `RemoveAllTotals` I take the snapshot from `GetTotals` before touching anything, and I record the count of `CalculationsAbove` at that moment. Entries with an index below that count came from the above list and are removed from it; the rest are removed from the below list. I do not call `Remove` on both lists for every calculation. The collection type is not defined here, and collections built on `CollectionBase` throw when asked to remove something they do not hold, so each calculation is removed only from the list it came from. Working from a snapshot also means I never change a list while indexing it. If the same calculation object appears twice in one list, each entry is its own snapshot element and each `Remove` takes one occurrence, so the counts still line up.

The slicer range is found the same way `RemoveTotal` finds it, through `this.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimSet.Dimensionality.UniqueName).Slicer`. I look it up once per call and pass it to the helper for every calculation. The helper's `Contains` checks matter here. The set's slicer and the range's slicer may well be the same object for some dimensions. In that case the first block removes the entry and the second block finds it gone and does nothing, just as in single removal.

`FindSetByDimensionality` returns null when no set matches. A dimension placed without a set, such as a deserialized slicer, legitimately has no totals. So `GetTotals` returns an empty array in that case, `HasTotal` returns false, and `RemoveAllTotals` returns an empty array without looking up any slicer range. This is part of the contract of the new methods rather than a general guard. A caller that lists totals should see "none" for such a dimension, not a failure.

I will not refresh the report from `RemoveAllTotals`. `ApplyQuickFunctions` ends by calling `InitiateAsyncBatchRefresh`, but the removal path ends with `return calc;` and leaves refreshing to the caller. The bulk removal should behave like the single removal it generalizes. A caller clearing totals on several dimensions can then refresh once at the end instead of starting one batch per dimension. I will state this in the doc comment.

The return type is `CalculatedMember[]`. I build it with `ArrayList.ToArray(typeof(...))` and cast, in the same style as the rest of the file, which already uses `System.Collections.ArrayList` freely and writes every library type with its full namespace. I keep those fully qualified names and add no `using` directive, so the new code reads like its neighbours.

Example: a dimension whose set has a Sum total in `CalculationsAbove` and an Average total in `CalculationsBelow`, with both unique names present in the member slicer's expression. Today a caller cannot learn that those two totals exist. Clearing them takes two separate single removals, each naming its aggregation. With the new code, `GetTotals` returns the Sum calculation then the Average calculation. `HasTotal` with Average returns true and with Count returns false. `RemoveAllTotals` returns the same two-element array, empties both lists, and leaves neither unique name in the slicer expressions.

Second example: a dimension that has a set but no totals. `GetTotals` returns an empty array, `HasTotal` returns false for any aggregation, and `RemoveAllTotals` returns an empty array. It still looks up the slicer range but calls the helper zero times, so nothing changes. For a dimension with no set at all, the three methods give the same empty or false answers without looking up any slicer range.

A test should build a report, add a Sum total above and an Average total below on one dimension, and check the order and contents of `GetTotals` and the answers of `HasTotal`. It should then call `RemoveAllTotals` and check that it returns both calculations, that `GetTotals` is then empty, and that the member slicer's `AsReadOnlyDictionary` no longer contains either unique name. A second case should confirm that a single removal still returns its calculation and cleans both slicers as before, which pins down that moving the cleanup into the helper changed nothing.

@@ -214,6 +214,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the calculated members (totals) placed on the set of the given
+		/// dimension, those above the members first and then those below them.
+		/// An empty array is returned when the dimension has no set.
+		/// </summary>
+		public Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[] GetTotals(Prism.Libraries.QuestionComposition.Data.IDimension dimension)
+		{
+			Prism.Libraries.QuestionComposition.Data.Sets.Set dimSet = this.FindSetByDimensionality(dimension);
+			System.Collections.ArrayList totals = new System.Collections.ArrayList();
+			if(dimSet != null)
+			{
+				for(int i = 0; i < dimSet.CalculationsAbove.Count; i++)
+				{
+					totals.Add(dimSet.CalculationsAbove[i]);
+				}
+				for(int i = 0; i < dimSet.CalculationsBelow.Count; i++)
+				{
+					totals.Add(dimSet.CalculationsBelow[i]);
+				}
+			}
+			return totals.ToArray(typeof(Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember)) as Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[];
+		}
+
+		/// <summary>
+		/// Tells whether the set of the given dimension carries a total
+		/// of the given aggregation type, above or below its members.
+		/// </summary>
+		public bool HasTotal(Prism.Libraries.QuestionComposition.Data.IDimension dimension, Prism.Libraries.QuestionComposition.Data.AggregationTypes aggregation)
+		{
+			Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[] totals = this.GetTotals(dimension);
+			for(int i = 0; i < totals.Length; i++)
+			{
+				if(totals[i].AggregationType.Equals(aggregation))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Prism.Libraries.QuestionComposition.Data.IMember[] ApplyQuickFunctions(Prism.Libraries.QuestionComposition.Data.IMember[] measures, Prism.Libraries.QuestionComposition.Data.IDimension dimension, Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[] quickFunctions)
 		{
 			Prism.Libraries.QuestionComposition.Data.Sets.Set dimSet = this.FindSetByDimensionality(measures[0].ParentDimension);
@@ -300,7 +340,48 @@
 			{
 				dimSet.CalculationsAbove.Remove(calc);
 			}
-			// remove calculation from the slicer expression
+			// remove calculation from the slicer expressions
+			this.RemoveTotalFromSlicers(dimSet, dimSlicer, calc);
+			return calc;
+		}
+
+		/// <summary>
+		/// Removes every calculated member (total) from the set of the given
+		/// dimension and from its slicer expressions.
+		/// It returns the removed calculations, above ones first, which can be reused.
+		/// The report is not refreshed; the caller refreshes when done.
+		/// </summary>
+		public Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[] RemoveAllTotals(Prism.Libraries.QuestionComposition.Data.IDimension dimension)
+		{
+			Prism.Libraries.QuestionComposition.Data.Sets.Set dimSet = this.FindSetByDimensionality(dimension);
+			if(dimSet == null)
+			{
+				return new Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[0];
+			}
+			Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer dimSlicer = this.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimSet.Dimensionality.UniqueName).Slicer;
+			Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember[] totals = this.GetTotals(dimension);
+			int aboveCount = dimSet.CalculationsAbove.Count;
+			for(int i = 0; i < totals.Length; i++)
+			{
+				if(i < aboveCount)
+				{
+					dimSet.CalculationsAbove.Remove(totals[i]);
+				}
+				else
+				{
+					dimSet.CalculationsBelow.Remove(totals[i]);
+				}
+				this.RemoveTotalFromSlicers(dimSet, dimSlicer, totals[i]);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Removes a calculated member from the member expression of the dimension's
+		/// slicer and of its set's slicer, where those are member slicers holding it.
+		/// </summary>
+		private void RemoveTotalFromSlicers(Prism.Libraries.QuestionComposition.Data.Sets.Set dimSet, Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer dimSlicer, Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember calc)
+		{
 			if(dimSlicer is Prism.Libraries.QuestionComposition.Data.Slicers.MemberSlicer && dimSlicer.Parameters[0].Value.AsReadOnlyDictionary.Contains(calc.UniqueName))
 			{
 				dimSlicer.Parameters[0].Value.Remove(calc);
@@ -310,7 +391,6 @@
 			{
 				dimSet.Slicer.Parameters[0].Value.Remove(calc);
 			}
-			return calc;
 		}
 	}
 }
